The single-ad map page shows the ad's pin and, when location is allowed, the user's own position, but it never says how far apart they are or which way to go. The user has to judge that by eye from the map scale. Once both positions are known, the page should have a short Russian text, ready to bind, giving the distance and compass direction from the user to the ad, and simply saying the ad is close by when it is. It must keep up as either position changes, and the page must be able to tell when there is nothing to show.

The view model already holds both ends of the answer. The `UserLocation` setter stores the value and raises a notification for its own name, and the `PoiLocation` setter does the same for the ad. Nothing relates the two points to each other. A page bound to this class can draw two pins, but it has no figure to print next to them, and working out that figure from the pins is left to the person holding the phone.

I want the answer to live here and not in the page's code-behind. The page already combines the two locations to choose a map view that covers both, so it could call a distance method there too. But then the wording, the rounding and the question of when a distance exists would sit in code that is hard to test. This class owns both values and both moments of change, so it is the natural place.

The first design choice is between storing a distance and deriving it. If `UserLocationChanged` computed a value and kept it, the ad's position arriving after the first GPS fix would leave that value missing until the user moved. The two sources are independent and either can come first. So I make `DistanceText` and `IsDistanceAvailable` read-only properties computed from the two fields, and have both location setters announce them through one helper, `NotifyDistanceChanged`. There is no third copy of the state that could go stale.

Each setter keeps its present order: store, then notify its own name. The distance notifications follow after that. A listener waiting for `UserLocation` or `PoiLocation` still gets the same event at the same point, and the only difference it could notice is two further events under new names. `UserLocationChanged` needs no change in its body, because it already goes through the `UserLocation` property and therefore picks up the new behaviour, with `IsLocationDetected` still set afterwards.

The availability test has to cover two kinds of absence. Before a fix or before the ad arrives, the field is null. A `GeoCoordinate` can also exist and be unknown, with NaN inside, and `GetDistanceTo` throws on NaN coordinates. The page already checks `PoiLocation` for both conditions before using it, so I apply the same rule to both points in a small `IsKnown` helper. When either point fails it, `IsDistanceAvailable` is false and `DistanceText` is an empty string, so a page that ignores the flag still shows nothing odd.

For the length I use `GetDistanceTo` from `System.Device.Location`, which the class already imports for its coordinate type. It returns metres, and there is no reason to write that formula by hand. The library gives no bearing, though, so I compute the initial great-circle bearing from the two latitudes and the difference in longitude. A flat approximation would serve at city scale, but it needs a cosine correction for latitude anyway, and the proper formula is only a few lines.

The bearing comes out of `Atan2` between minus 180 and 180 degrees, so I shift it into the range from 0 up to 360 and divide by 45 to pick one of eight names. Rounding to the nearest sector makes north the awkward case. A bearing of 350 degrees gives about 7.78, which rounds to 8, one past the end of the array. Taking the remainder by the array length brings it back to 0, the entry for north. Eight names are enough for someone glancing at a phone; degrees would be precise and useless.

Take a user at 55.7500, 37.6000 and an ad at 55.7600, 37.6200. Today the setters store the points and announce `UserLocation` and `PoiLocation`, and that is all a page receives. With the new code the ad is roughly 1,680 metres away at a bearing of about 48 degrees. That is sector 1, and the text reads "1,7 км на северо-восток". If the ad is instead at 55.7464, 37.6000, it lies about 400 metres away at 180 degrees, and the text is "400 м на юг".

Rounding needs care at the change of unit. I round metres to tens, since a single metre means little in a GPS reading. If the unit were chosen from the raw value, 996 metres would print as "1000 м", while a few metres more would switch to kilometres. So I choose the unit after rounding: 996 becomes 1000, which is not below the limit, and the text falls through to "1 км". Below ten kilometres I allow one optional decimal digit, and from ten upwards only whole kilometres. A value of 9.96 km prints as "10 км", which agrees with what the whole-number format gives just above the limit.

Very short distances are a different matter. Within a few tens of metres the error of a fix can be as large as the distance itself, so the direction would swing about while the user stands still. Below 30 metres I drop both the figure and the direction and say "рядом". The threshold is a named constant because it is a judgement and may need tuning on a real device. Exactly 30 metres still gets a figure, as the comparison is strict. This also settles the case of identical points, where a bearing has no meaning.

The unit and direction names are Russian literals, which probably matches the rest of the interface. Formatting the number with the phone's current culture would then give "1.7 км" on a phone set to an English region, a Russian phrase with a foreign separator. I could ask for a Russian culture by name, but that relies on the device having it. A `NumberFormatInfo` whose decimal separator is a comma does the whole job, and the only cost is importing `System.Globalization`.

The text is exactly as fresh as `UserLocation`. `UserLocationChanged` never clears the last fix, so when updates stop, the sentence keeps describing the last known position, just as the user's pin does. I think that is right: text and pin should agree, and blanking one while the other stays would be confusing. If the pin is ever cleared by setting the property to null, the text empties with it, because both follow from the same field.

Recomputing on each read costs a handful of trigonometric calls, and reads come only after a change to one of the points, which happens at the pace of GPS updates. I see no need to hold back notifications when the rounded text comes out the same. Whether the page wants this in a caption or beside the pin is a layout decision, and it can bind the text and use the flag for visibility whenever that is settled.

Tests should pin down the order of arrival first: user then ad, and ad then user, must end with the same text, and in both cases `DistanceText` must be announced when the second point arrives. With only one point, or with an unknown one, the flag must be false and the text empty. After that come the formats: a pair some 20 metres apart for "рядом", pairs that give metres and kilometres, one just under a kilometre for the change of unit, and one slightly west of due north for the sector that wraps round. Since the separator is fixed, the expected strings do not depend on the machine's region.

@@ -4,10 +4,12 @@
  * centres MapMode there at zoom 17. While the page is active and settings allow location, GPS
  * updates flow through UserLocationChanged into UserLocation. AdId and MapMode must be set before
  * the view loads, because LoadDataAsync reads both. The bindable properties raise change
- * notifications for the view.
+ * notifications for the view. Once both positions are known, DistanceText tells how far the ad is
+ * from the user and in which direction.
  */
 using System;
 using System.Device.Location;
+using System.Globalization;
 using System.Windows;
 using Dorvira.DomainLogic;
 using Dorvira.PhoneServices;
@@ -23,6 +25,26 @@
         /// Zoom used when centring the map on the ad.
         /// </summary>
         private const int CityZoomLevel = 17;
+
+        /// <summary>
+        /// Below this many metres the ad counts as nearby: a GPS fix is too coarse there for a
+        /// figure or a direction to mean anything.
+        /// </summary>
+        private const double NearbyDistance = 30.0;
+
+        private const double MetersInKilometer = 1000.0;
+
+        /// <summary>
+        /// Directions clockwise from north, 45 degrees apart.
+        /// </summary>
+        private static readonly string[] DirectionNames =
+        {
+            "на север", "на северо-восток", "на восток", "на юго-восток",
+            "на юг", "на юго-запад", "на запад", "на северо-запад"
+        };
+
+        // The distance text is Russian whatever the phone's region, so its separator is fixed too.
+        private static readonly NumberFormatInfo DistanceFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
         private readonly IGpsNavigator _gpsNavigator;
         private readonly ISettings _settings;
@@ -94,6 +116,7 @@
             {
                 _userLocation = value;
                 NotifyOfPropertyChange("UserLocation");
+                NotifyDistanceChanged();
             }
         }
 
@@ -104,6 +127,37 @@
             {
                 _poiLocation = value;
                 NotifyOfPropertyChange("PoiLocation");
+                NotifyDistanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once both the user's and the ad's positions are known.
+        /// </summary>
+        public bool IsDistanceAvailable
+        {
+            get { return IsKnown(_userLocation) && IsKnown(_poiLocation); }
+        }
+
+        /// <summary>
+        /// Distance and direction from the user to the ad; empty while either position is unknown.
+        /// </summary>
+        public string DistanceText
+        {
+            get
+            {
+                if (!IsDistanceAvailable)
+                {
+                    return string.Empty;
+                }
+
+                var meters = _userLocation.GetDistanceTo(_poiLocation);
+                if (meters < NearbyDistance)
+                {
+                    return "рядом";
+                }
+
+                return FormatDistance(meters) + " " + GetDirectionName(_userLocation, _poiLocation);
             }
         }
 
@@ -175,5 +229,52 @@
             // arrives.
             IsLocationDetected = true;
         }
+
+        private void NotifyDistanceChanged()
+        {
+            NotifyOfPropertyChange("IsDistanceAvailable");
+            NotifyOfPropertyChange("DistanceText");
+        }
+
+        private static bool IsKnown(GeoCoordinate location)
+        {
+            return location != null && !location.IsUnknown;
+        }
+
+        private static string FormatDistance(double meters)
+        {
+            // The unit is chosen after rounding, so that 996 m reads as 1 km and not as 1000 m.
+            var roundedMeters = Math.Round(meters / 10.0) * 10.0;
+            if (roundedMeters < MetersInKilometer)
+            {
+                return roundedMeters.ToString("0", DistanceFormat) + " м";
+            }
+
+            var kilometers = meters / MetersInKilometer;
+            return kilometers.ToString(kilometers < 10.0 ? "0.#" : "0", DistanceFormat) + " км";
+        }
+
+        /// <summary>
+        /// Names the compass sector of the initial great-circle bearing from start to end.
+        /// </summary>
+        private static string GetDirectionName(GeoCoordinate start, GeoCoordinate end)
+        {
+            var startLatitude = ToRadians(start.Latitude);
+            var endLatitude = ToRadians(end.Latitude);
+            var longitudeDelta = ToRadians(end.Longitude - start.Longitude);
+
+            var y = Math.Sin(longitudeDelta) * Math.Cos(endLatitude);
+            var x = Math.Cos(startLatitude) * Math.Sin(endLatitude)
+                - Math.Sin(startLatitude) * Math.Cos(endLatitude) * Math.Cos(longitudeDelta);
+
+            var bearing = (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+            // Bearings just west of north round up to the array length and wrap back to north.
+            return DirectionNames[(int)Math.Round(bearing / 45.0) % DirectionNames.Length];
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
